Pickups whose name says "Pocion" do nothing special today. The contact is counted, the sound plays and the pickup may be destroyed, but the player gets no energy and sees nothing. The class already has a routine that attaches the potion effect to an object, but nothing ever calls it. Potion pickups should restore energy the same way energy pickups do, with the same cap. They should also show the potion effect on whatever touched them. Designers should be able to set how long that effect lasts on each pickup, with today's 3.5 seconds as the default.

When the adventure accepts a contact and asks for removal, `OnTriggerEnter` destroys the pickup and runs a chain of `name.Contains` checks. The checks are "Energia", then "Viento", "Fuego" and "Trueno", and the first match wins. "Energia" adds `Charge` to `PlayerCharacter.Energy`, but only while it is below `TotalEnergy`, and then caps the result. The three weapon words add `Charge` to that weapon's charge and make it the current weapon. A name containing none of these words falls through the chain. The pickup has still been counted, has played its language sound and has been destroyed, but the player gets nothing.

The file already contains `UsarPocion(GameObject receiver)`. It instantiates `PocionFxTemplate` from the adventure, parents it to the receiver at the local origin, and adds a `TimedObjectDestructor2` with a 3.5 second timeout. Nothing in this class calls it. So the potion effect exists but can never be seen, and a pickup named "Pocion" is a silent collectible. That is the gap: the behaviour is half built, and the name-driven chain is where it belongs.

I want a "Pocion" branch in that chain. It restores energy by `Charge` under exactly the same rule as "Energia", and it calls `UsarPocion` on `other.gameObject`. `other` is the collider that entered the trigger, so the effect shows on whatever touched the pickup rather than on the pickup itself. That matters because the pickup is destroyed. `Destroy` only takes effect at the end of the frame, but the effect is parented to the receiver, so the receiver's lifetime is what counts. The pickup's lifetime does not.

I could copy the six lines of energy logic into the new branch. Two copies of the "only when below maximum, then cap" rule would sooner or later drift apart, though. Instead I move that logic into a small private method, `AgregarEnergia(CAventura Aventura)`, and call it from both branches. The "Energia" branch keeps the same condition, the same addition and the same cap, so its behaviour does not change. The comment in front of the chain explains that rule with the 95 + 10 → 105 → 100 example. I keep that comment and extend it to say that potions share the rule.

I place the new branch last, after "Trueno". The chain is first-match, so adding it at the end keeps every existing name working as it does today. A name like "EnergiaPocion" still counts as plain energy with no effect, and "PocionViento" still counts as a wind weapon pickup. Only names that matched nothing before, and contain "Pocion", gain behaviour. Putting the branch earlier would quietly change the result for any existing object whose name holds both words.

The fixed 3.5 inside `UsarPocion` is fine as a default but awkward as a constant. Different potion pickups could reasonably want shorter or longer effects, and the inspector is where designers tune `Charge` already. I add a public float `PocionFxDuration` set to 3.5f next to `Charge` and pass it to `SetTimeout`. Existing scenes keep exactly 3.5 seconds. The doc comment on `UsarPocion` names the 3.5 second timeout, so it has to be corrected to refer to the field. I also extend the header comment at the top so that it mentions the potion effect alongside the word-chosen effects.

Here is an example with a pickup named "Pocion", `Charge` 10 and the player at 50 of 100 energy. Today the contact is counted, the sound plays, the pickup is destroyed and energy stays at 50. With the new branch, energy becomes 60 and the touching object gets a child effect that destroys itself after 3.5 seconds. At 95 of 100, energy becomes 105 and is cut back to 100, exactly as for "Energia". At 100 of 100, no energy is added because the condition is strictly less-than, but the effect still shows. I think that is right: the pickup was consumed, and the visual confirms it.

A few edge cases remain. When the adventure accepts the contact but does not ask for removal, the chain never runs, so no energy and no effect are applied. That matches how every other word behaves. The `AfterHitTrigger` components still fire after the chain in every accepted case, as before. `UsarPocion` reads the template through `Utilidades.GetAventura()` rather than the local `Aventura`. Both probably return the same adventure, so I leave that lookup alone rather than widen the change.

A test should pin the following. A "Pocion" pickup raises energy by `Charge`, capped at `TotalEnergy`. The object that entered receives a child carrying a `TimedObjectDestructor2`. "Energia" pickups behave exactly as before, including the cap and the no-op at full energy. Setting `PocionFxDuration` changes the destructor's timeout. The existing test that adds the component and sets both sounds keeps compiling and behaving the same, since no public member is renamed and the new field has a default.

@@ -3,7 +3,9 @@
  * whether it counts. An accepted contact adds to the global and current-act collect totals and
  * plays a sound chosen by language. When the objectives ask for removal, it also destroys the
  * pickup and applies the effect chosen by a word in this object's name, and it then fires every
- * AfterHitTrigger on the object. A refused contact shows the returned message as fading text.
+ * AfterHitTrigger on the object. A potion pickup restores energy like an energy pickup and also
+ * shows the potion effect on whatever touched it, for PocionFxDuration seconds.
+ * A refused contact shows the returned message as fading text.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public AudioClip TriggerSoundEN;
 	public AudioClip TriggerSoundSP;
 	public float Charge = 10;
+	// How long, in seconds, the potion effect stays on whatever collected a potion pickup.
+	public float PocionFxDuration = 3.5f;
 
 	void OnTriggerEnter(Collider other) {
 		CAventura Aventura = FindObjectOfType(typeof(CAventura)) as CAventura;
@@ -37,14 +41,9 @@
 				Destroy(gameObject);
 				// Names are checked in this order, and the first match wins. Energy is added only
 				// when below the maximum and is then capped: 95 of 100 plus 10 gives 105, which is
-				// cut back to 100.
+				// cut back to 100. Potions use the same energy rule.
 				if (name.Contains("Energia")) {
-					if (Aventura.PlayerCharacter.Energy < Aventura.PlayerCharacter.TotalEnergy) {
-						Aventura.PlayerCharacter.Energy += Charge;
-						if (Aventura.PlayerCharacter.Energy > Aventura.PlayerCharacter.TotalEnergy) {
-							Aventura.PlayerCharacter.Energy = Aventura.PlayerCharacter.TotalEnergy;
-						}
-					}
+					AgregarEnergia(Aventura);
 				} else if (name.Contains("Viento")) {
 					// Weapon pickups add Charge to that weapon and make it the current weapon.
 					Aventura.PlayerCharacter.SetWeaponCharge((int)WeaponEnum.Viento, Aventura.PlayerCharacter.GetWeaponCharge((int)WeaponEnum.Viento) + Charge);
@@ -55,6 +54,11 @@
 				} else if (name.Contains("Trueno")) {
 					Aventura.PlayerCharacter.SetWeaponCharge((int)WeaponEnum.Trueno, Aventura.PlayerCharacter.GetWeaponCharge((int)WeaponEnum.Trueno) + Charge);
 					Aventura.PlayerCharacter.CurrentWeapon = (int)WeaponEnum.Trueno;
+				} else if (name.Contains("Pocion")) {
+					// Potions restore energy like energy pickups and show the potion effect on
+					// whatever touched the pickup, even when energy is already full.
+					AgregarEnergia(Aventura);
+					UsarPocion(other.gameObject);
 				}
 			}
 
@@ -70,8 +74,21 @@
 	}
 	
 	/// <summary>
+	/// Adds Charge to the player's energy only when it is below the maximum, then caps it at
+	/// TotalEnergy.
+	/// </summary>
+	void AgregarEnergia(CAventura Aventura) {
+		if (Aventura.PlayerCharacter.Energy < Aventura.PlayerCharacter.TotalEnergy) {
+			Aventura.PlayerCharacter.Energy += Charge;
+			if (Aventura.PlayerCharacter.Energy > Aventura.PlayerCharacter.TotalEnergy) {
+				Aventura.PlayerCharacter.Energy = Aventura.PlayerCharacter.TotalEnergy;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Attaches the potion effect to the receiver at its local origin and adds a
-	/// TimedObjectDestructor2 with a 3.5 second timeout.
+	/// TimedObjectDestructor2 with a timeout of PocionFxDuration seconds.
 	/// </summary>
 	void UsarPocion(GameObject receiver) {
 		GameObject PocionFx = Instantiate(Utilidades.GetAventura().PocionFxTemplate, Vector3.zero, Quaternion.identity) as GameObject;
@@ -80,7 +97,7 @@
 		
 		// & add Destroyer
 		TimedObjectDestructor2 destructor = PocionFx.AddComponent(typeof(TimedObjectDestructor2)) as TimedObjectDestructor2;
-		destructor.SetTimeout(3.5f);
+		destructor.SetTimeout(PocionFxDuration);
 		destructor.enabled = true;
 	}
 }
